The home-run derby marker on the pennant race progress bar looks the same whether the derby is still ahead or already behind the player. Once the season has moved past the derby round, the marker should appear faded, with adjustable strength, so the schedule panel shows at a glance what is left.

ApplySeriesState sets slider_match.value to current over max, then hands the marker over with SetHrDerbyPos(max, bhomerunderby). The current round is not part of that call, so nothing done to HrDerby there can depend on how far the season has got. The player has to compare the end of the fill with the marker, which is hard to judge when the two are close. With a maximum of 144 and a derby index of 72, round 30 fills about 0.21 of the bar and round 100 about 0.69, yet the marker gets the same treatment in both cases.

I want the marker to fade once the season is beyond it. ApplySeriesState already has both the current round and the derby flag, so the decision belongs right after the positioning call. I keep it in a small method of its own, because where the marker sits and whether it has been passed are separate questions. Alpha suits this better than hiding the label, which would lose the landmark, or a second text or colour, which would need new content. The strength becomes a serialized field, PassedDerbyAlpha, limited to the range 0 to 1 and defaulting to 0.5, so a designer can tune it. A panel already saved without that value picks up the default.

The comparison is strict. At round 72 with index 72 the marker stays at alpha 1, since that round is probably still to be played; at round 73 it drops to 0.5, and at round 100 it is still 0.5. Round 30 gives 1. Alpha is written in both directions, so a panel that is reused for a new season gets its full marker back. When bhomerunderby is false the new method is not called, and the derby index is not looked up for it.

SeasonProgressBoxUI calls Apply without arguments, and that call needs no change. A test should pin the rounds just before, at and just after the index, plus a return from a late round to an early one. One thing still has to be checked: that the derby flag stays set after the derby has been played, since the faded state can only show while it is true.

@@ -35,6 +35,10 @@
 	[SerializeField] UISlider	slider_match;
 
 	[SerializeField] UILabel	HrDerby;
+
+	// Alpha of the derby marker once the season has moved past the derby round.
+	[Range(0f, 1f)]
+	[SerializeField] float		PassedDerbyAlpha = 0.5f;
 
 	void Awake()
 	{
@@ -240,6 +244,18 @@
 		slider_match.value = (float)current/max;
 
 		SetHrDerbyPos(max, bhomerunderby);
+		if (bhomerunderby)
+			SetHrDerbyPassed(current);
+	}
+
+	/// <summary>
+	/// Fades the marker when the current round is past the derby round, and restores it otherwise.
+	/// For example, with index 72 the marker is full at round 72 and faded from round 73.
+	/// </summary>
+	void SetHrDerbyPassed(int current)
+	{
+		bool bPassed = current > Season.Utility.GetSeasonHomerunDerbyRoundIndex();
+		HrDerby.alpha = bPassed ? PassedDerbyAlpha : 1f;
 	}
 
 	/// <summary>
